Running `setIkType` does nothing with the type it is given: it waits for the end of the frame and the character keeps its old left-hand pose. Make it change the type. The hand should let go of the old pose first, then take up the new one without drifting across from where the old one was. The coroutine should finish only once the change has happened. A newer request should replace one still under way, and asking for the type already in use should call it off. Setting `currentIkType` directly must keep working as it does now.

`setIkType` takes an `IkType` and never reads it. Its whole body is one wait for the end of the frame, so whoever starts it gets a coroutine that completes normally and leaves `currentIkType` as it was. The signature promises a change of type over time, and that is the part to fill in.

The smallest answer would be to assign `currentIkType` inside the coroutine. That makes the method honest, but adds little over writing the public field, and it exposes an awkward transition. If the animator is in a state that matches an entry of the new type, the weight stays high while `IKTarget` and `IKBendGoal` ease from the old pose to the new one. The hand is then held firmly on a point that travels between two unrelated poses.

Some numbers show it. Take a frame time of 0.02, a `newPositionsBlendSpeed` of 1, a target whose local x is 0.1 and a new goal at x 0.5. With a weight of 0.8, a `maxWeight` of 1 and a `weightChangeSpeed` of 2, the first frame after a direct assignment gives a weight of 0.808 and a target x of 0.108. After fifty such frames the target has covered about 64 percent of the way and sits near 0.354, with the hand following it almost fully the whole time.

What I want instead is release, change, then grip. While a switch is pending the weight falls to zero on the old pose, so the hand returns to the plain animation. Only at zero does the type change. From there the normal easing raises the weight again, on targets that already belong to the new pose.

`Update` already has a path for the release: it lowers the weight linearly, clamps it, writes it out and returns before the targets are touched. A pending switch can simply be one more reason to take that path. I reuse `weightToZeroSpeed` and add no separate rate, because this is the same visible motion as any other fade-out, and a second inspector value would need tuning for no clear gain. The consequence is that a rate of zero, which already means the weight never fades, also means a switch from a non-zero weight never completes.

The progress belongs in `Update` and not in the coroutine. If the coroutine did the lowering, it would compete with `Update`, which writes `targetWeight` every frame and would pull it up again whenever an entry matches. A caller that stopped the coroutine midway would also leave the switch half done. So `setIkType` records the request and waits, and `Update` carries it out. If the coroutine is stopped, the switch still finishes.

The waiting part needs care with overlapping requests. The coroutine waits while a switch is pending and the pending type is still its own. If a second call asks for something else, the first sees a different pending type and ends, and the second takes over from whatever weight the fade has reached. If the second call asks for the type that is still current, the pending flag goes down, both end, and the weight climbs back from where it was. A caller whose request was replaced therefore also sees its coroutine end, so one that cares should look at `currentIkType` afterwards; the summary says so.

I keep the final wait for the end of the frame in every case. A request for the type already in use then takes what any call takes now, and a real switch ends at the end of a frame too. What a caller will notice is that a real switch makes the coroutine last as long as the fade. Code that yields on it before doing something else will probably want exactly that, but it is a change in timing. The call also has to be started as a coroutine, since an iterator method runs nothing until it is advanced; whether every caller does that still has to be checked.

Next comes the drift. At the moment of the switch the weight is zero, so the position of the targets has no visible effect and moving them at once is free. I record that in a flag, and the pose blend factor becomes 1 while it is set, which makes each `Lerp` return its goal. In the example the target goes straight to x 0.5 while the weight is only 0.04 on that first frame, against 0.108 under a weight of 0.808 today.

The flag must not be cleared too early. After the switch the animator may still be playing a state that no entry of the new type lists, perhaps for several seconds. The weight stays at zero there, because only a matching entry raises it. So I clear the flag only after a pass in which some entry matched. When several match in that pass, each places the targets in turn and the last one decides the pose, which is the order they have now.

A switch to `None` goes the same way: the weight fades, the type becomes `None`, and the coroutine ends with the hand released. The flag stays set through that period, so the next pose is also placed directly, whether it comes from `setIkType` or from a plain assignment. That is safe, since the weight is still zero. When the weight is zero as the request arrives, the next `Update` completes the switch and the pose can begin one frame later.

Direct assignment of `currentIkType` outside a switch goes through the same code with the flag down, so the blend factor is the old product of frame time and speed. The one overlap is an assignment made while a switch is pending: the pending type overwrites it on completion. I prefer stating that in the summary to comparing the field every frame to guess who wrote it.

The lowering of the weight and the writing of it to the effector and bend constraint each appear twice in `Update`. Since the switch now leans on both, I give each a small private method, so the release during a switch cannot diverge from the ordinary fade. The arithmetic is the same, including the bend weight being the only one scaled by the layer weight.

A play-mode test should start with a weight of 0.8 on a torch entry, request the book type, and check that `currentIkType` stays `Torch` while the effector weight is above zero. At a rate of 2 and a frame time of 0.02 that is about twenty frames. It should then check that the first matching book entry puts `IKTarget` exactly on its goal and that the following frames ease again. Two further cases are worth pinning: a second request made mid-fade ends the first coroutine and wins, and a request for the current type made mid-fade leaves the type alone and lets the weight recover.

@@ -6,6 +6,10 @@
  * states eases the weight toward its maxWeight and moves IKTarget and IKBendGoal toward its goal
  * pose. The resulting weight goes to the effector's position and rotation and, scaled by the layer
  * weight, to the bend constraint.
+ *
+ * setIkType changes the type at run time. While its request is pending, Update fades the IK out in
+ * every state; at zero weight the type changes, and the first matching entry of the new type
+ * places IKTarget and IKBendGoal directly instead of easing them over from the old pose.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -71,6 +75,17 @@
         private Quaternion _IKTargetEulerBlend;
         private Vector3 _BendTargetPosBlend;
         private IKConstraintBend _bendConstraint;
+        /// <summary>
+        /// True from a setIkType request until Update has carried it out or a later request has
+        /// called it off.
+        /// </summary>
+        private bool _typeSwitchPending;
+        private IkType _pendingIkType;
+        /// <summary>
+        /// Set when a type switch completes. The weight is zero then and stays there until an entry
+        /// matches, so that entry can place the targets at once without a visible jump.
+        /// </summary>
+        private bool _snapToNextPose;
 
         /// <summary>
         /// One pose entry, active only while its own _layerToCheck is in one of its listed states
@@ -144,8 +159,25 @@
             }
         }
 
+        /// <summary>
+        /// Lets go of the current pose, then makes the given type current. Run it with
+        /// StartCoroutine; it finishes once the type has changed. A later call replaces a switch
+        /// that is still pending, and asking for the current type calls it off; the replaced
+        /// coroutine ends as well, so check currentIkType if that matters. A value assigned to
+        /// currentIkType during a pending switch is overwritten when the switch completes.
+        /// </summary>
         public IEnumerator setIkType(IkType _ikTypeToUse)
         {
+            _pendingIkType = _ikTypeToUse;
+            _typeSwitchPending = _ikTypeToUse != currentIkType;
+
+            // Update does the fading and the switch, so stopping this coroutine does not leave
+            // the switch half done.
+            while (_typeSwitchPending && _pendingIkType == _ikTypeToUse)
+            {
+                yield return null;
+            }
+
             yield return new WaitForEndOfFrame();            
         }
 
@@ -166,65 +198,20 @@
             return false;
         }
 
-        void Update()
-        {
-            // Fading path: weight falls linearly and is clamped to 0..1, and the target transforms
-            // are left where they were.
-            if (currentIkType == IkType.None || !inIKEnabledState())
-            {
-                targetWeight -= Time.deltaTime * weightToZeroSpeed;
-                targetWeight = Mathf.Clamp01(targetWeight);
-                _fullBodyBipedIK.solver.leftHandEffector.positionWeight = targetWeight;
-                _fullBodyBipedIK.solver.leftHandEffector.rotationWeight = targetWeight;
-                _bendConstraint.weight = targetWeight * _animator.GetLayerWeight(IKEnableLayer);
-
-                return;
-            }
-
-            if (currentIkType == IkType.Book)
-            {
-                _activeIKSettings = _bookIkSettings;
-            }
-            else if (currentIkType == IkType.Torch)
-            {
-                _activeIKSettings = _torchIkSettings;
-            }
-
-            bool validStateFound = false;
-
-            // Every matching entry applies its own blend in array order, so when several match,
-            // the last one has the final say on the pose.
-            for (int i = 0; i < _activeIKSettings.Length; i++)
-            {
-                var st = _animator.GetCurrentAnimatorStateInfo(_activeIKSettings[i]._layerToCheck);
-                var tt = _animator.GetAnimatorTransitionInfo(_activeIKSettings[i]._layerToCheck);
-
-                if (_activeIKSettings[i]._enabledStatsHashed.Contains(st.shortNameHash) || _activeIKSettings[i]._enabledStatsHashed.Contains(tt.nameHash))
-                {
-                    validStateFound = true;
-
-                    // Exponential easing: with dt 0.02 and speed 2, t is 0.04, so from 0 toward
-                    // maxWeight 1 the weight becomes 0.04, then 0.0784, and so on.
-                    targetWeight = Mathf.Lerp(targetWeight, _activeIKSettings[i].maxWeight, Time.deltaTime * _activeIKSettings[i].weightChangeSpeed);
-
-                    _IKTargetPosBlend = Vector3.Lerp(_activeIKSettings[i]._handPositionGoalA, _activeIKSettings[i]._handPositionGoalB, torchABBlend);
-                    IKTarget.localPosition = Vector3.Lerp(IKTarget.localPosition, _IKTargetPosBlend, Time.deltaTime * newPositionsBlendSpeed);
-
-                    _IKTargetEulerBlend = Quaternion.Euler(Vector3.Lerp(_activeIKSettings[i]._handRotationGoalA, _activeIKSettings[i]._handRotationGoalB, torchABBlend));
-                    IKTarget.localRotation = Quaternion.Lerp(IKTarget.localRotation, _IKTargetEulerBlend, Time.deltaTime * newPositionsBlendSpeed);
-
-                    _BendTargetPosBlend = _activeIKSettings[i]._bendPositionGoal;
-                    IKBendGoal.localPosition = Vector3.Lerp(IKBendGoal.localPosition, _BendTargetPosBlend, Time.deltaTime * newPositionsBlendSpeed);
-                }
-            }
-
-            // No entry matched, so the weight decays at the same linear rate as the fading path.
-            if (!validStateFound)
-            {
-                targetWeight -= Time.deltaTime * weightToZeroSpeed;
-                targetWeight = Mathf.Clamp01(targetWeight);
-            }
-
+        /// <summary>
+        /// Lowers the weight linearly by weightToZeroSpeed per second and clamps it to 0..1.
+        /// </summary>
+        private void fadeWeightToZero()
+        {
+            targetWeight -= Time.deltaTime * weightToZeroSpeed;
+            targetWeight = Mathf.Clamp01(targetWeight);
+        }
+
+        /// <summary>
+        /// Hands the current weight to the left-hand effector and the bend constraint.
+        /// </summary>
+        private void applyWeight()
+        {
             _fullBodyBipedIK.solver.leftHandEffector.positionWeight = targetWeight;
             _fullBodyBipedIK.solver.leftHandEffector.rotationWeight = targetWeight;
             // Only the bend weight is scaled: a weight of 0.8 with layer weight 0.5 gives 0.4 for
@@ -233,6 +220,86 @@
         }
 
         /// <summary>
+        /// Makes the requested type current; call it only at zero weight.
+        /// </summary>
+        private void completeTypeSwitch()
+        {
+            currentIkType = _pendingIkType;
+            _typeSwitchPending = false;
+            _snapToNextPose = true;
+        }
+
+        void Update()
+        {
+            // Fading path: weight falls linearly and is clamped to 0..1, and the target transforms
+            // are left where they were. A pending type switch takes it in every state.
+            if (_typeSwitchPending || currentIkType == IkType.None || !inIKEnabledState())
+            {
+                fadeWeightToZero();
+                applyWeight();
+
+                if (_typeSwitchPending && targetWeight <= 0f)
+                {
+                    completeTypeSwitch();
+                }
+
+                return;
+            }
+
+            if (currentIkType == IkType.Book)
+            {
+                _activeIKSettings = _bookIkSettings;
+            }
+            else if (currentIkType == IkType.Torch)
+            {
+                _activeIKSettings = _torchIkSettings;
+            }
+
+            bool validStateFound = false;
+
+            // Every matching entry applies its own blend in array order, so when several match,
+            // the last one has the final say on the pose.
+            for (int i = 0; i < _activeIKSettings.Length; i++)
+            {
+                var st = _animator.GetCurrentAnimatorStateInfo(_activeIKSettings[i]._layerToCheck);
+                var tt = _animator.GetAnimatorTransitionInfo(_activeIKSettings[i]._layerToCheck);
+
+                if (_activeIKSettings[i]._enabledStatsHashed.Contains(st.shortNameHash) || _activeIKSettings[i]._enabledStatsHashed.Contains(tt.nameHash))
+                {
+                    validStateFound = true;
+
+                    // Exponential easing: with dt 0.02 and speed 2, t is 0.04, so from 0 toward
+                    // maxWeight 1 the weight becomes 0.04, then 0.0784, and so on.
+                    targetWeight = Mathf.Lerp(targetWeight, _activeIKSettings[i].maxWeight, Time.deltaTime * _activeIKSettings[i].weightChangeSpeed);
+
+                    _IKTargetPosBlend = Vector3.Lerp(_activeIKSettings[i]._handPositionGoalA, _activeIKSettings[i]._handPositionGoalB, torchABBlend);
+                    // A factor of 1 puts the targets right on the goals after a type switch.
+                    float poseBlend = _snapToNextPose ? 1f : Time.deltaTime * newPositionsBlendSpeed;
+                    IKTarget.localPosition = Vector3.Lerp(IKTarget.localPosition, _IKTargetPosBlend, poseBlend);
+
+                    _IKTargetEulerBlend = Quaternion.Euler(Vector3.Lerp(_activeIKSettings[i]._handRotationGoalA, _activeIKSettings[i]._handRotationGoalB, torchABBlend));
+                    IKTarget.localRotation = Quaternion.Lerp(IKTarget.localRotation, _IKTargetEulerBlend, poseBlend);
+
+                    _BendTargetPosBlend = _activeIKSettings[i]._bendPositionGoal;
+                    IKBendGoal.localPosition = Vector3.Lerp(IKBendGoal.localPosition, _BendTargetPosBlend, poseBlend);
+                }
+            }
+
+            if (validStateFound)
+            {
+                // The targets are on the new pose now, so later frames ease as usual.
+                _snapToNextPose = false;
+            }
+            else
+            {
+                // No entry matched, so the weight decays at the same linear rate as the fading path.
+                fadeWeightToZero();
+            }
+
+            applyWeight();
+        }
+
+        /// <summary>
         /// Draws only the torch entries with _drawDebug set, placing the goals relative to this
         /// object's transform.
         /// </summary>
